Checking a roll does far more work than its answer needs. Asking whether anything scores builds, scores and formats every combination in the roll, just to learn that there is at least one. Picking the best set of matches walks every selection, including those that differ only in which of several identical copies they take, so rolls with many equal dice cost the most. Both questions come up constantly during play, on the server as well. Make them settle as early as they can. The matches, their order, the chosen set and its tie-breaking must stay exactly as they are; the yes-or-no check may leave later rules unevaluated.

AnyScoringCombination answers a yes-or-no question by calling GetScoringCombinations and comparing the result with null. That method fills a list with every match, and each entry runs the rule's evaluator and formatter. For a roll with a scoring die in it, the answer is known at the first match, and everything after that is thrown away. The client's game model and the server room both use this check to detect a farkle, so it runs on ordinary rolls all the time.

The second waste is in BestSet. It loops over the matches from a given index, removes each one's dice from a copy of the list and recurses on the rest. GetScoringCombinations lists a combination once per disjoint copy, so identical entries sit next to each other. BestSet treats them as different choices and explores every selection of them, although two selections with the same number of copies use the same dice and score the same.

Take six 1s, and suppose the only rule is a single 1 worth 100. There are six identical matches, any subset of them fits, and BestSet is entered once per subset: 64 times. The answer, all six for 600, is already complete after the first descent. The remaining calls only confirm that nothing is strictly greater.

For the yes-or-no question I turn the body of GetScoringCombinations into a private iterator, FindMatches, which yields matches instead of collecting them. GetScoringCombinations materialises it with ToList and still returns null for an empty result, so its callers get the same list in the same order. AnyScoringCombination becomes a call to Any on the iterator and stops at the first match. Returning the iterator directly from the public method would be shorter, but callers would then rerun the whole search on each enumeration and could no longer test for null.

One consequence is that evaluators and formatters of later combinations do not run during the check. They look like pure functions of the dice, so this probably matters to nobody, but it is a visible difference. A face outside 0..6 still throws from the check, because the counting loop runs before anything is yielded and Any forces it.

In BestSet the first step is to skip a candidate whose predecessor has the same dice and the same score. This is safe whatever the scores are. The predecessor was considered with everything after it available, including this candidate, so its best total is at least what this candidate can reach. A strict comparison would never have let the later one win, which means the set that comes out is the same one.

The second step is a bound. After taking a match, I keep only the later matches that still fit the remaining dice. The match's score plus all positive scores among those is the most this branch could ever give. If that does not exceed the best total so far, the branch cannot replace it and I do not descend. Only positive scores count because a set never has to include a match that lowers it. The two steps also work together: if the predecessor was dropped by the bound, its copy could not have done better either.

On the six 1s, the new BestSet takes the first match with a bound of 600, recurses with five 1s left, and so on down to an empty candidate list. That is 7 calls, and at each level the other copies are skipped. For a 1 and a 5 at 100 and 50, the present code makes 4 calls, one for each subset. The new code takes the 1, then the 5, and reaches 150. Back at the top, the 5 has no later candidate, its bound of 50 is not above 150, and the search ends after 3 calls.

I considered remembering the best set per remaining dice instead. It would also remove repeated work, but it needs a key built from the dice and the position, and the stored lists would have to be copied because each level inserts its match at the front. Trying the highest scores first would make the bound bite sooner, yet it would change which of two equal sets is found first. The present comment promises that the earliest stays, so I keep the incoming order. Filtering does copy the dice once per later match, which is a fair price for a much smaller tree.

The overload that accepts matches from the caller needs care. Its dice and matches need not come from the same roll, so I filter the incoming matches against the dice before the first call. Today a match that needs a missing die is simply skipped, and that remains the outcome. I also keep lists rather than face counts in the search, since counts would throw on faces that this overload currently tolerates.

SubSets has a smaller case of the same problem. It gives up only once it is past the last face, so it follows branches that have already left out too many dice. With one die of each face and a size of 6, leaving out the 1 leaves five dice for six places, and still the search goes on. Comparing the dice from the current face upward with the size still wanted ends such a branch at once. Past the last face that sum is 0, so the new test covers the old one, and the order of the sets does not move.

Tests should pin the unchanged results first: the same best set before and after for rolls with many copies, for equal totals where the earliest set must win, and for matches passed in that do not fit the dice. For the early exit, a rule set whose second rule has an evaluator that throws, behind a first rule that matches, shows that the check stops in time. A roll where nothing scores must still give false from the check and null from both list methods.

@@ -1,9 +1,10 @@
 /*
  * GetScoringCombinations counts the dice per face and tries each rule of the injected
  * ScoringContext against every distinct sorted subset of the rule's size. It lists a match once
- * per disjoint copy the counts allow. GetBestScoringMatchSet then tries every choice recursively
- * to find the highest-scoring subset of those matches that shares no die. The bonus and formatting
- * methods only read values already stored on the matches.
+ * per disjoint copy the counts allow. AnyScoringCombination stops at the first match.
+ * GetBestScoringMatchSet searches recursively for the highest-scoring subset of those matches that
+ * shares no die, leaving out choices that cannot beat the best one found so far. The bonus and
+ * formatting methods only read values already stored on the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public ScoringContext Context { get; set; }
 
         public bool AnyScoringCombination(IEnumerable<int> dices) {
-            return GetScoringCombinations(dices) != null;
+            return FindMatches(dices).Any();
         }
 
         public int GetBonusScore(IEnumerable<ICombinationMatch> combinationMatches) {
@@ -37,11 +38,19 @@
         /// as two single 1s, is listed once for each.
         /// </summary>
         public IEnumerable<ICombinationMatch> GetScoringCombinations(IEnumerable<int> dices) {
+            var matches = FindMatches(dices).ToList();
+            return matches.Count > 0 ? matches : null;
+        }
+
+        /// <summary>
+        /// Yields the matches one at a time, so that a caller who needs only the first one does
+        /// not pay for scoring and formatting the others.
+        /// </summary>
+        private IEnumerable<ICombinationMatch> FindMatches(IEnumerable<int> dices) {
             var counts = new int[Faces + 1];
-            // Faces must lie in 0..6 or the index throws; slot 0 is never read, because SubSets
+            // Faces must lie in 0..6 or the index throws; slot 0 is never used, because SubSets
             // starts at face 1.
             foreach (var die in dices) counts[die]++;
-            var matches = new List<ICombinationMatch>();
             foreach (var rule in Context.Rules) {
                 foreach (var dice in SubSets(counts, 1, rule.Combination.DiceCount)) {
                     if ((rule.Face != 0 && dice.Any(d => d != rule.Face)) || !rule.Combination.Match(new List<int>(dice))) continue;
@@ -49,11 +58,10 @@
                     // it is 6/3 = 2, so three 1s are listed twice.
                     var copies = dice.GroupBy(d => d).Min(g => counts[g.Key] / g.Count());
                     for (var i = 0; i < copies; i++) {
-                        matches.Add(new CombinationMatch(rule.Combination.GetType(), dice, rule.Evaluator.Evaluate(dice), rule.Formatter.FormatScore(dice)));
+                        yield return new CombinationMatch(rule.Combination.GetType(), dice, rule.Evaluator.Evaluate(dice), rule.Formatter.FormatScore(dice));
                     }
                 }
             }
-            return matches.Count > 0 ? matches : null;
         }
 
         public IEnumerable<ICombinationMatch> GetBestScoringMatchSet(IEnumerable<int> dices) {
@@ -65,7 +73,8 @@
         /// </summary>
         public IEnumerable<ICombinationMatch> GetBestScoringMatchSet(IEnumerable<int> dices, IEnumerable<ICombinationMatch> combinationMatches) {
             if (combinationMatches == null) return null;
-            var best = BestSet(combinationMatches.ToList(), 0, dices.ToList());
+            var dice = dices.ToList();
+            var best = BestSet(Fitting(combinationMatches, dice), dice);
             return best.Count > 0 ? best : null;
         }
 
@@ -73,18 +82,40 @@
             return combination.FormattedScore;
         }
 
-        private static List<ICombinationMatch> BestSet(IList<ICombinationMatch> matches, int from, List<int> dice) {
+        /// <summary>
+        /// The matches that can each be taken from dice on their own, in their given order.
+        /// </summary>
+        private static List<ICombinationMatch> Fitting(IEnumerable<ICombinationMatch> matches, List<int> dice) {
+            // All with Remove takes each matched die out of a fresh copy and stops at the first
+            // one missing.
+            return matches.Where(m => m.Dice.All(new List<int>(dice).Remove)).ToList();
+        }
+
+        private static bool IsCopy(ICombinationMatch first, ICombinationMatch second) {
+            return first.Score == second.Score && first.Dice.SequenceEqual(second.Dice);
+        }
+
+        /// <summary>
+        /// The best set among candidates, each of which must fit dice on its own.
+        /// </summary>
+        private static List<ICombinationMatch> BestSet(IList<ICombinationMatch> candidates, List<int> dice) {
             var best = new List<ICombinationMatch>();
-            for (var i = from; i < matches.Count; i++) {
+            for (var i = 0; i < candidates.Count; i++) {
+                var match = candidates[i];
+                // The previous candidate was weighed with this one still available, so a copy of
+                // it can at most equal that total.
+                if (i > 0 && IsCopy(candidates[i - 1], match)) continue;
                 var left = new List<int>(dice);
-                // All with left.Remove takes each matched die out of the copy and stops at the
-                // first one missing, so a match needing dice already used is skipped.
-                if (!matches[i].Dice.All(left.Remove)) continue;
-                var set = BestSet(matches, i + 1, left);
-                set.Insert(0, matches[i]);
+                foreach (var die in match.Dice) left.Remove(die);
+                var rest = Fitting(candidates.Skip(i + 1), left);
+                var bestScore = best.Sum(m => m.Score);
+                // Even if every later match worth something could be added, this would not win.
+                if (match.Score + rest.Where(m => m.Score > 0).Sum(m => m.Score) <= bestScore) continue;
+                var set = BestSet(rest, left);
+                set.Insert(0, match);
                 // Strictly greater, so among equal totals the earliest set found stays. A single 1
                 // (100) plus a single 5 (50) beats the 1 alone.
-                if (set.Sum(m => m.Score) > best.Sum(m => m.Score)) best = set;
+                if (set.Sum(m => m.Score) > bestScore) best = set;
             }
             return best;
         }
@@ -97,7 +128,8 @@
                 yield return new List<int>();
                 yield break;
             }
-            if (face > Faces) yield break;
+            // Too few dice from this face upward to fill the set; past the last face the sum is 0.
+            if (counts.Skip(face).Sum() < size) yield break;
             // k counts down, so sets with more of the lower faces come first. With two 1s and one
             // 5 and size 2, this yields 1,1 then 1,5.
             for (var k = Math.Min(counts[face], size); k >= 0; k--) {
